Pressing Re-Sync in the classification editor throws away whatever the user already picked. After the refresh, all three dropdowns go back to their "Select …" placeholders, so the user has to choose group, client and matter again just to pick up new entries from the service. Re-Sync should keep the current group, client and matter wherever the refreshed data still contains them. If a pick has disappeared, the editor should keep as much of the selection as still exists and tell the user briefly. Reset should still clear everything.

Today the Re-Sync handler checks connectivity, disables both buttons and calls UpdateClassificationDropdown with no change type, value -1 and sync true. The comment beside that call is candid about the result: the data is refreshed and then all three lists are fully reset, which drops the current selection. The user has to pick again. This is awkward, because the likeliest reason to press Re-Sync is that one entry is missing from the cached hierarchy. The picks made before the refresh are usually still valid afterwards.

The cause is simple. The sync path and the reset path end in the same full reset, and nothing remembers the selection across the call. So the fix is to read the three selected ids before the refresh and re-apply them afterwards through the same UpdateClassificationDropdown modes that a user pick would use. That way the Tags and the narrowed lists end up exactly as if the user had picked the items by hand.

To read the selection I want a single helper that maps each combo's SelectedItem to its ComboboxItem Value, with a missing item treated as -1. A placeholder carries Value -1 too, so it also counts as "nothing". ClassifyButton_Click already does exactly this with three inline expressions. I'm moving it onto the same helper so the two places can't drift apart. The result is a small private class holding Group, Client and Matter ids, plus IsComplete, which is true when all three are set, and HasAny, which is true when at least one is set. ClassifyButton_Click keeps its toast text, its early return and its use of the matter id for the new XMLValue. Only how it reads the combos changes.

For the restore, I considered calling UpdateClassificationDropdown(TORRIDORType.Matter, id) alone, as OnLoad does for a saved matter. That path only looks up the parents and selects them. It keeps the full lists, so after a sync the user would see the right three items, but client and matter lists that are not narrowed. Re-applying level by level is more faithful to how the user got there: Group, then Client, then Matter. The Group call rebuilds the client and matter lists for that group, the Client call narrows matters to that client, and the Matter call selects the matter and sets the Tags. Each call bypasses the Tag check in UpdateClassification because it goes straight to UpdateClassificationDropdown, so nothing is skipped as a repeat.

The owners are looked up again in the new dto rather than trusted from the captured ids. A sync can move a matter to another client, or a client to another group. So for a captured matter I search dto for the first group whose clients contain that matter id, then the first client in that group that contains it. That mirrors the First-based search in the Matter branch, so when an id appears twice the restore and the later Matter call agree on the same owner. I use FirstOrDefault here rather than First, so a vanished id gives null instead of an exception. That should hold for L1 groups, which are probably reference types given how dto is built and searched.

The fallback order runs from deepest to shallowest. If the matter is still present, all three levels are restored. If the matter is gone but the client exists, group and client are restored and the matter list shows that client's matters with its placeholder. If only the group survives, only the group is restored. If nothing survives, the full reset from the sync stays as it is. The method returns true when the whole previous selection came back or when nothing was selected. It returns false when some level could not be restored, or when one of the UpdateClassificationDropdown calls itself returned false. Those calls already report and log their own failures.

Take an example. Group 3 holds client 7 with matters 40 and 41, and the user has matter 41 selected with group 3 and client 7 shown. Today, Re-Sync leaves all three combos on their placeholders, unless the refreshed data happens to contain a single entry at some level, which the full reset auto-selects. With the change, the captured selection is 3, 7, 41. After the refresh, Group(3) narrows the clients to group 3's clients. Client(7) narrows the matters to 40 and 41. Matter(41) selects 41 and leaves the Tags at 3, 7 and 41. No toast appears.

Second example, with the same starting picks. The refreshed data has moved matter 41 under client 8 in group 5. The lookup finds group 5 and client 8, so the combos show group 5, client 8 and matter 41, which is the truth in the new data. If matter 41 was deleted instead, the matter lookup returns null. The client lookup then finds client 7 in group 3, so group 3 and client 7 are restored with the matter placeholder selected. The method returns false, and the user sees a short toast saying part of the earlier selection is no longer available.

The restore is attempted only when the sync call returns true. According to the UpdateClassificationDropdown summary, it returns false when dto is null or anything throws. In that case I don't touch the lists further and show no extra toast; a thrown failure has already been reported, and a null dto returns false without any report. The existing finally still re-enables Re-Sync and Reset on every path, including the connectivity early return. Capturing happens after the connectivity check, so the offline path stays exactly as it is.

Some edge cases. If the user had only a group selected, the restore makes one Group call, and it succeeds only if that group id still exists. The full reset can auto-select a lone client while the group combo stays on its placeholder. In that case the captured selection has client set and group at -1, and the restore still finds the client's owning group and selects it. The outcome is a little more specific than before, but consistent. Re-Sync is hidden in view mode, so the restore never runs against disabled combos.

Reset deliberately keeps its current behaviour. It is the user asking to start over. I'm adding a sentence to its summary so the contrast with Re-Sync is stated. I'm also updating the file header, which lists Re-Sync among the paths through UpdateClassificationDropdown, so it mentions that picks survive a refresh. The old comment in the sync handler about dropping the selection becomes false, so I'm replacing it.

No caller sees a different signature. The two constructors, UpdateClassificationDropdown's signature and the DialogResult and ClassificationXMLOB contract stay the same. The floating-bubble and PowerPoint callers construct the editor the same way and still get a matter id back on Classify. The new helpers and the selection class are private, and no stored format or service call changes. The one new user-facing string is the partial-restore toast, shown with the same 3000 ms duration as the existing toasts.

A test should pin several things down. After a sync where the data is unchanged, the three combos and their Tags match what they were before. When a matter moves to another client, the combos show the new owners. When the matter is deleted but its client remains, group and client stay selected, the matter is on its placeholder, and the restore reports false. With nothing selected, Re-Sync still ends in the plain full reset. Reset still clears a complete selection. Classify still refuses to close while any level is on its placeholder.

@@ -6,7 +6,8 @@
  * and group. Every dropdown commit, Validated event, Reset and Re-Sync goes through
  * UpdateClassificationDropdown, which narrows the lists below the changed level and back-fills the
  * ones above it. Each combo's Tag holds the last value it acted on, so repeated commits are
- * skipped. View mode locks the dropdowns until Update Classification is pressed.
+ * skipped. Re-Sync re-applies the picks made before the refresh wherever the refreshed data
+ * still holds them. View mode locks the dropdowns until Update Classification is pressed.
  */
 using Bugsnag;
 using SyriZo.Helper;
@@ -175,11 +176,9 @@
         {
             // A missing selection maps to -1, and placeholders also carry Value -1, so a
             // placeholder counts as "not selected".
-            var groupSelected = (GroupDropDown.SelectedItem as ComboboxItem)?.Value ?? -1;
-            var clientSelected = (ClientDropDown.SelectedItem as ComboboxItem)?.Value ?? -1;
-            var matterSelected = (MatterDropDown.SelectedItem as ComboboxItem)?.Value ?? -1;
-
-            if (groupSelected == -1 || clientSelected == -1 || matterSelected == -1)
+            var selection = CaptureSelection();
+
+            if (!selection.IsComplete)
             {
                 Constants.ToastNotification("Please select all 3 classification.", 3000);
                 return;
@@ -187,7 +186,7 @@
 
             // Only the matter id is kept. On the next open, group and client are recovered from
             // dto through the Matter path in OnLoad.
-            ClassificationXMLOB = new XMLValue(matterSelected);
+            ClassificationXMLOB = new XMLValue(selection.Matter);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
@@ -203,8 +202,14 @@
                     SyncButton.Enabled = false;
                     btnReset.Enabled = false;
                     // With sync true and no change type, the data is refreshed first and then all
-                    // three lists are fully reset, which drops the current selection.
-                    await UpdateClassificationDropdown(null, -1, true);
+                    // three lists are fully reset. The picks are read beforehand and re-applied
+                    // afterwards wherever the refreshed data still has them.
+                    var previous = CaptureSelection();
+                    if (await UpdateClassificationDropdown(null, -1, true)
+                        && !await RestoreSelection(previous))
+                    {
+                        Constants.ToastNotification("Part of your previous selection is no longer available after Re-Sync.", 3000);
+                    }
                 }
                 else
                 {
@@ -221,6 +226,62 @@
                 SyncButton.Enabled = true;
                 btnReset.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the three combos as ids. A missing selection or a placeholder maps to -1.
+        /// </summary>
+        private ClassificationSelection CaptureSelection()
+        {
+            return new ClassificationSelection
+            {
+                Group = (GroupDropDown.SelectedItem as ComboboxItem)?.Value ?? -1,
+                Client = (ClientDropDown.SelectedItem as ComboboxItem)?.Value ?? -1,
+                Matter = (MatterDropDown.SelectedItem as ComboboxItem)?.Value ?? -1
+            };
+        }
+
+        /// <summary>
+        /// Re-applies a selection captured before a sync, level by level, so the lists are
+        /// narrowed as if the user had picked each item again. Owners are looked up in the
+        /// refreshed dto, so a matter or client that moved is shown under its new parents. Falls
+        /// back to the deepest level that still exists. Returns false when something was selected
+        /// but could not be fully restored.
+        /// </summary>
+        private async Task<bool> RestoreSelection(ClassificationSelection previous)
+        {
+            if (dto == null || !previous.HasAny)
+                return true;
+
+            var matterGroup = previous.Matter == -1
+                ? null
+                : dto.FirstOrDefault(l1 => l1.L2s.Any(l2 => l2.L3s.Any(l3 => l3.MatterId == previous.Matter)));
+            if (matterGroup != null)
+            {
+                var matterClient = matterGroup.L2s.First(l2 => l2.L3s.Any(l3 => l3.MatterId == previous.Matter));
+                return await UpdateClassificationDropdown(TORRIDORType.Group, matterGroup.GroupId)
+                    && await UpdateClassificationDropdown(TORRIDORType.Client, matterClient.ClientId)
+                    && await UpdateClassificationDropdown(TORRIDORType.Matter, previous.Matter);
+            }
+
+            var clientGroup = previous.Client == -1
+                ? null
+                : dto.FirstOrDefault(l1 => l1.L2s.Any(l2 => l2.ClientId == previous.Client));
+            if (clientGroup != null)
+            {
+                var clientRestored = await UpdateClassificationDropdown(TORRIDORType.Group, clientGroup.GroupId)
+                    && await UpdateClassificationDropdown(TORRIDORType.Client, previous.Client);
+                return clientRestored && previous.Matter == -1;
+            }
+
+            if (previous.Group != -1 && dto.Any(l1 => l1.GroupId == previous.Group))
+            {
+                var groupRestored = await UpdateClassificationDropdown(TORRIDORType.Group, previous.Group);
+                return groupRestored && previous.Client == -1 && previous.Matter == -1;
+            }
+
+            // Nothing that was selected survives the sync, so the full reset stays as built.
+            return false;
         }
 
         /// <summary>
@@ -680,6 +741,18 @@
         }
 
         /// <summary>
+        /// The ids chosen at each level, with -1 meaning nothing or a placeholder is selected.
+        /// </summary>
+        private class ClassificationSelection
+        {
+            public int Group { get; set; }
+            public int Client { get; set; }
+            public int Matter { get; set; }
+            public bool IsComplete => Group != -1 && Client != -1 && Matter != -1;
+            public bool HasAny => Group != -1 || Client != -1 || Matter != -1;
+        }
+
+        /// <summary>
         /// Closes the open list on each keystroke in the matter combo.
         /// </summary>
         private void MatterDropDown_KeyPress(object sender, KeyPressEventArgs e)
@@ -753,8 +826,9 @@
         }
 
         /// <summary>
-        /// Performs a full reset from the cached data without contacting the service. Both buttons
-        /// are re-enabled in finally.
+        /// Performs a full reset from the cached data without contacting the service. Unlike
+        /// Re-Sync, it drops the current selection on purpose. Both buttons are re-enabled in
+        /// finally.
         /// </summary>
         private async void btnReset_Click(object sender, EventArgs e)
         {
